The seeded accounts for the receivable and fully paid totals exercise the exclusions unevenly. The account without a sale and the one outside the date range are both unpaid, so the fully paid total would skip them anyway. Nothing is dated after the range or belongs to another site or company. The two VES accounts share the amount 60, and the receivable total is never requested in VES. Both totals should be held to every exclusion, to sum and count in both currencies, and to a range longer than one day, so that a lost filter cannot go unnoticed.

The seed method feeds both report tests, but its rows that must not count are designed mostly around the receivable total. The row with a null sale is 40 with nothing paid, and the row dated five days before Dia is 70 with nothing paid. For the receivable report each of those is excluded for a single reason, which is what makes it useful. For the fully paid report each is excluded twice, because an account with nothing paid is not settled whatever its sale or date.

That means the fully paid test says nothing about the sale link or the date range. Suppose that report stopped requiring a sale. Today the unlinked row is 40 against 0 paid, so it still fails the settled condition, the result stays at 100 over 2 rows, and the test passes. With an extra unlinked row of 45 paid in full, the same mistake gives 145 over 3 rows and the assertion fails.

The voided rows already show the right pattern: one of 500 unpaid and one of 900 paid in full, so each report has a voided row that only the voided flag keeps out. I extend that pairing to the other exclusions. The unlinked 40 gets a settled partner of 45, and the early 70 gets a settled partner of 35.

The range has a second hole: nothing is dated later than Dia, so an upper limit that disappeared would pass in both tests. I add an unpaid 15 and a settled 25 five days after Dia. If the receivable report lost its upper limit, the present rows still give 120 over 2, while the new ones give 135 over 3. I keep five days on either side rather than picking instants near midnight, because the exact treatment of the edges is a separate question and I do not want to fix an answer to it by accident.

Company and site are set on Parametros in the test, yet the seed writes everything under one pair of codes. Other rows in the database may belong to other companies, but whether any exist on that day depends on what else has run, so the test should not lean on it. I seed two rows for another site of the same company, 300 unpaid and 200 settled, and two for another company that reuses the same site code, 400 unpaid and 600 settled. Sharing one of the two codes each time means only the other code can keep the row out. Both reports probably filter on both codes, since they are given both; if one turns out to ignore the site, that is something to settle in the report, not to hide in the seed.

The VES rows have a different flaw. One is 60 unpaid and the other 60 settled, and the test regenerates the fully paid report in VES and compares only the amount with 60. That number cannot tell which of the two rows was picked. I turn the unpaid one into 90 with 15 paid, which leaves 75 pending, and leave the settled one at 60. The amounts 90, 75 and 60 are then all different, so the figure identifies both the row and whether the balance or the full amount was summed.

With those values the VES check in the fully paid test can assert 60 together with a count of 1. The existing amount check survives inside the tuple, so nothing is relaxed. The receivable test gains the matching step: after its USD assertions it switches CodigoMonedaMostrar to VES, generates again on the same context and expects 75 over 1 row. The fully paid test already switches currency this way, and I expect the receivable factory to read its parameters at the same moment. I assert only amount and count there, as those are what the switch is meant to select.

All of this checks that rows stay out. I also want proof that the dated rows are absent because of the range and not for some unrelated reason, and that a range of several days works at all, since both tests pass Dia for both ends. A new test therefore builds both factories from six days before Dia to six days after. The receivable total becomes 120 + 70 + 15 = 205 over 4 rows, and the fully paid total 100 + 35 + 25 = 160 over 4 rows. The unlinked, voided, VES and neighbouring rows must still stay out of it.

I considered giving each exclusion its own test with its own small seed. It would name the failing rule directly, but it would repeat the factory setup many times over for a few rows each. The shared seed is already how these tests are organised, and the distinct amounts do most of the naming: a total of 420 points to the other site's 300, and one of 520 to the other company's 400.

A helper that builds and configures a factory is tempting too, because the company and site assignments now appear in one more test. The two factories are separate types, though, and I would have to assume a common base to write it generically. Repeating two assignments per factory is cheaper than that assumption and matches the way the tests already read.

The comments need to follow. The header speaks of ten movements and of one day, and both become false: there are eighteen rows, fourteen of them under the main company and site, and one test uses a longer range. The Spanish summary of the seed, the note on expected results and the remark about the row five days earlier also need to describe the paired rows and the 75 still owed in VES.

The main USD expectations do not move: 120 over 2 rows for receivables and 100 over 2 for settled accounts, because every added row is meant to be excluded from the one-day range. That is a useful property in itself. If either figure changes once the new rows are present, the amount says which exclusion does not hold, and the cause is in the report or in my reading of its rules, not in a shifted baseline.

@@ -1,7 +1,8 @@
 /*
- * Tests for the receivable and fully paid totals. SembrarCuentas inserts ten account movements
- * under new company and site codes. Each test points a report factory at that company and site for
- * one day and checks the sum and the count. Both factories receive the range and currency in their
+ * Tests for the receivable and fully paid totals. SembrarCuentas inserts eighteen account
+ * movements: fourteen under new company and site codes, and four under another site or company.
+ * Each test points the report factories at the main company and site, for one day or a longer
+ * range, and checks the sum and the count. Both factories receive the range and currency in their
  * constructor and read company, site and display currency from Parametros when Generar runs
  * against a new inventory context.
  */
@@ -51,16 +52,19 @@
     };
 
     /// <summary>
-    /// Pendientes: 100 con 30 pagado y 50 sin pagar; saldadas: 80 y 20; además una anulada, una en otra moneda,
-    /// una sin venta y una fuera del rango, que no cuentan.
+    /// Pendientes: 100 con 30 pagado y 50 sin pagar; saldadas: 80 y 20; además, una pendiente y una saldada por
+    /// cada motivo de exclusión: anulada, en otra moneda, sin venta, anterior al rango, posterior al rango, de
+    /// otra sede y de otra compañía, que no cuentan.
     /// </summary>
     private static async Task<(string, string)> SembrarCuentas()
     {
         string compania = BaseDatosPrueba.Codigo("C", 6), sede = BaseDatosPrueba.Codigo("S", 6);
         await using var inv = BaseDatosPrueba.Inv();
+        string otraCompania = BaseDatosPrueba.Codigo("C", 6), otraSede = BaseDatosPrueba.Codigo("S", 6);
         // Expected results: the pending balance is (100 − 30) + (50 − 0) = 120 over 2 rows, and
-        // fully paid is 80 + 20 = 100 over 2 rows. The VES row paid in full supplies the 60 when
-        // VES is requested.
+        // fully paid is 80 + 20 = 100 over 2 rows. When VES is requested, 90 − 15 = 75 is pending
+        // and 60 is fully paid. Each exclusion has an unpaid and a fully paid row, so that neither
+        // report skips a row merely because of its payment state.
         inv.MovimientoCuenta.AddRange(
             Cuenta(compania, sede, 100m, 30m),
             Cuenta(compania, sede, 50m, 0m),
@@ -68,10 +72,18 @@
             Cuenta(compania, sede, 20m, 20m),
             Cuenta(compania, sede, 500m, 0m, anulado: 1),
             Cuenta(compania, sede, 900m, 900m, anulado: 1),
-            Cuenta(compania, sede, 60m, 0m, moneda: "VES"),
+            Cuenta(compania, sede, 90m, 15m, moneda: "VES"),
             Cuenta(compania, sede, 60m, 60m, moneda: "VES"),
             Cuenta(compania, sede, 40m, 0m, idVenta: null),
-            Cuenta(compania, sede, 70m, 0m, fecha: Dia.AddDays(-5)));
+            Cuenta(compania, sede, 45m, 45m, idVenta: null),
+            Cuenta(compania, sede, 70m, 0m, fecha: Dia.AddDays(-5)),
+            Cuenta(compania, sede, 35m, 35m, fecha: Dia.AddDays(-5)),
+            Cuenta(compania, sede, 15m, 0m, fecha: Dia.AddDays(5)),
+            Cuenta(compania, sede, 25m, 25m, fecha: Dia.AddDays(5)),
+            Cuenta(compania, otraSede, 300m, 0m),
+            Cuenta(compania, otraSede, 200m, 200m),
+            Cuenta(otraCompania, sede, 400m, 0m),
+            Cuenta(otraCompania, sede, 600m, 600m));
         await inv.SaveChangesAsync();
         return (compania, sede);
     }
@@ -80,8 +92,8 @@
     public async Task Por_cobrar_suma_el_saldo_pendiente_de_las_ventas_en_la_moneda_pedida()
     {
         var (compania, sede) = await SembrarCuentas();
-        // Desde and Hasta are both Dia, so the row dated five days earlier falls outside the
-        // range.
+        // Desde and Hasta are both Dia, so the rows dated five days earlier and five days later
+        // fall outside the range.
         var factory = new PorCobrarMontoFactory(null!, new UsuarioDbMivonex(), Dia, Dia, "USD");
         factory.Parametros.CodigoCompania = compania;
         factory.Parametros.CodigoSedeCompania = sede;
@@ -94,6 +106,12 @@
         // paid USD rows are not counted even though their balance is zero.
         Assert.Equal((120m, 2, "USD"), (reporte.Contenido!.Monto, reporte.Contenido.Ocurrencias, reporte.Contenido.Moneda!.Id));
         Assert.Equal("Ventas por cobrar", reporte.Info!.Titulo);
+
+        // In VES only the row of 90 with 15 paid is pending: 75, neither its full amount nor the
+        // 60 already paid.
+        factory.Parametros.CodigoMonedaMostrar = "VES";
+        var enVes = (await factory.Generar(inv)).Contenido!;
+        Assert.Equal((75m, 1), (enVes.Monto, enVes.Ocurrencias));
     }
 
     [Fact]
@@ -112,8 +130,32 @@
         Assert.Equal((100m, 2), (reporte.Contenido!.Monto, reporte.Contenido.Ocurrencias));
 
         // Regenerating with only the display currency changed selects VES rows. The one paid in
-        // full gives 60, and the unpaid VES 60 is not added.
+        // full gives 60, and the VES row that still owes 75 is not added.
         factory.Parametros.CodigoMonedaMostrar = "VES";
-        Assert.Equal(60m, (await factory.Generar(inv)).Contenido!.Monto);
+        var enVes = (await factory.Generar(inv)).Contenido!;
+        Assert.Equal((60m, 1), (enVes.Monto, enVes.Ocurrencias));
+    }
+
+    [Fact]
+    public async Task Un_rango_mas_amplio_suma_tambien_las_cuentas_de_esos_dias()
+    {
+        var (compania, sede) = await SembrarCuentas();
+        // Six days on each side take in the rows dated five days before and five days after Dia.
+        DateTime desde = Dia.AddDays(-6), hasta = Dia.AddDays(6);
+        var porCobrar = new PorCobrarMontoFactory(null!, new UsuarioDbMivonex(), desde, hasta, "USD");
+        porCobrar.Parametros.CodigoCompania = compania;
+        porCobrar.Parametros.CodigoSedeCompania = sede;
+        var saldado = new MontoSaldadoCuentaFactory(null!, new UsuarioDbMivonex(), desde, hasta, "USD");
+        saldado.Parametros.CodigoCompania = compania;
+        saldado.Parametros.CodigoSedeCompania = sede;
+
+        await using var inv = BaseDatosPrueba.Inv();
+        var pendiente = (await porCobrar.Generar(inv)).Contenido!;
+        var pagado = (await saldado.Generar(inv)).Contenido!;
+
+        // Pending is 120 + 70 + 15 = 205 and fully paid is 100 + 35 + 25 = 160. The other excluded
+        // rows stay out whatever the range.
+        Assert.Equal((205m, 4), (pendiente.Monto, pendiente.Ocurrencias));
+        Assert.Equal((160m, 4), (pagado.Monto, pagado.Ocurrencias));
     }
 }
